The options dialog lets the user set the date format of the earlier measurements, but nothing there says which letters the format takes. Month and minute differ only in case, so a wrong date is easily set. Explain the letters when the mouse rests on the date format setting.

The date format is free text, and the only help beside it is dateFormatExampleLabel, a grey label that presumably shows a date in the format typed so far. That shows a result but not the vocabulary: a user who wants a four-digit year or the hour has to know the letters already. The handler that fills the label is not in this layout code, so I assume it uses the ordinary .NET date patterns; that still has to be checked, because the help text rests on it.

The trap is the case of the letter M. Under .NET rules, for 5 March 2024 at 14:07, dd.MM.yyyy gives 05.03.2024, while dd.mm.yyyy gives 05.07.2024, which looks like a perfectly good date. Today nothing in the dialog points out the difference. With the help in place both inputs still give the same results, but resting the mouse on the setting says that MM is the month in capital letters and mm the minute in small letters.

I choose a tooltip over another label because the explanation takes several lines and would push the other settings down. A fixed list of formats would take away the freedom of the text field. The same text goes on the caption, the text box and the example, so it does not matter which of them the user points at. I list the doubled letters only, since a single d or M standing alone means a whole standard format in .NET. Six lines under a title take longer to read than the usual five seconds, so AutoPopDelay is 20000 milliseconds.

The tooltip is a component and not a control, so it needs an owner. The components field starts as null and is there for this purpose; I create the container first and hand it to the tooltip. MainForm opens the dialog in a using block, so the tooltip goes away with the form provided Dispose releases the container, which is worth confirming. A test can construct the form and check that GetToolTip returns the same non-empty text for all three controls. That the tip stays up long enough to read is better checked by hand.

@@ -7,6 +7,7 @@
 	partial class Options
 	{
 		private System.ComponentModel.IContainer components = null;
+		private ToolTip dateFormatToolTip;
 		private Label maxNodeLevelsLabel;
 		private NumericUpDown maxNodeLevelsUpDown;
 		private Label dateFormatLabel;
@@ -30,6 +31,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.dateFormatToolTip = new ToolTip(this.components);
 			this.maxNodeLevelsLabel = new Label();
 			this.maxNodeLevelsUpDown = new NumericUpDown();
 			this.dateFormatLabel = new Label();
@@ -72,6 +75,20 @@
 			this.dateFormatExampleLabel.ForeColor = SystemColors.GrayText;
 			this.dateFormatExampleLabel.Location = new Point(250, 63);
 			this.dateFormatExampleLabel.Name = "dateFormatExampleLabel";
+			// 
+			// dateFormatToolTip
+			// 
+			string dateFormatHelp = "dd: day\r\n" +
+				"MM: month (capital letters)\r\n" +
+				"yyyy: year, yy: its last two digits\r\n" +
+				"HH: hour (0 to 23)\r\n" +
+				"mm: minute (small letters)\r\n" +
+				"For example dd.MM.yyyy or yyyy-MM-dd";
+			this.dateFormatToolTip.AutoPopDelay = 20000;
+			this.dateFormatToolTip.ToolTipTitle = "Letters of the date format";
+			this.dateFormatToolTip.SetToolTip(this.dateFormatLabel, dateFormatHelp);
+			this.dateFormatToolTip.SetToolTip(this.dateFormatTextBox, dateFormatHelp);
+			this.dateFormatToolTip.SetToolTip(this.dateFormatExampleLabel, dateFormatHelp);
 			// 
 			// upcomingRetestsCheckBox, cutTextCheckBox
 			//
